Entering a direction block while a speedo is active throws away whatever time the effect had left and restarts it with a flat second. A 5 s boost picked up at t=0 and followed by a block at t=2 ends at t=3. Each block also raises the speedo start event again, so every listener reacts as if a new boost had begun. Direction blocks should only ever keep the boost alive, never cut it short, and they should not look like a new pickup. The grace time should be tunable per speedo, and the time left should be readable.

Today the whole timed effect lives in SpeedoCoroutine(float time). It sets _isRunning, raises OnSpeedoStart, sets gBonusRespawned, waits on WaitForSeconds(time), and then clears everything and raises OnSpeedoEnd. A direction block cannot change how long an existing WaitForSeconds waits. So ContinueSpeedo stops the running coroutine and starts a fresh one with a hard-coded 1.0f, and that fresh coroutine runs the start half again from the top.

That causes two separate problems. First, the remaining time is replaced, not extended. The comment in ContinueSpeedo already admits it: pick up at t=0 with a 5 s duration, enter a block at t=2, and the effect ends at t=3. The player loses two seconds of boost for steering through a block. Second, every block re-raises OnSpeedoStart. From what I know of the program, the camera answers that event by calling Shake(speedo.SpeedoTime). So after a block the camera starts a full five-second shake for an effect that will last one second. The magneto's Disable and the direction trigger's SpeedoOn also run again for no reason.

The root cause is that the duration is baked into the yield. If the coroutine counts down a field instead, a direction block can just adjust that field. The coroutine never has to be torn down, so the start event fires exactly once per pickup. So I add a private _remainingTime. The coroutine loses its parameter and subtracts Time.deltaTime from it each frame until it reaches zero. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so pausing through timeScale behaves as before.

I use a do/while that yields before the first check. A zero _speedoTime then still lasts one frame, as WaitForSeconds(0) does, and the effect never starts and ends inside the same StartCoroutine call.

For the direction-block rule I considered two options. One is adding the grace time to whatever remains. That lets a chain of blocks stretch a boost far past its nominal length, which seems unintended. The other is topping up: _remainingTime becomes the larger of itself and the grace time. That never shortens the effect. It only helps when the effect is nearly over, which matches what the one-second figure was probably meant to do. The grace time stops being a literal and becomes a serialized _directionBlockTime defaulting to 1, so existing prefabs keep the same value.

With the new lines, pickup at t=0 with 5 s and a block at t=2 leaves 3 s in place, so the effect still ends at t=5 instead of t=3. A block at t=4.5 raises the remaining 0.5 s to 1 s, so the effect ends at t=5.5. The old code gives t=5.5 there too. The only case that changes is the one where the old rule cut time away. I rewrite the comment in ContinueSpeedo to give both of these figures.

ContinueSpeedo no longer touches the coroutine or the magneto at all. It returns early unless _isRunning, and otherwise adjusts the number. The early return matters. _isRunning is the only thing stopping a finished speedo, or one pre-empted by another speedo, from reviving itself through a field no coroutine reads. Reviving is harmless anyway, since nothing counts it down, but I also reset _remainingTime to zero at every exit so the field's meaning stays clean.

ApplyBonus keeps its current contract. Collecting the speedo again stops any old coroutine and starts a new one from the full duration, and that still raises OnSpeedoStart, because a real pickup is a legitimate start. The only difference is that it sets _remainingTime to _speedoTime before starting the parameterless coroutine. The order matters: the coroutine body runs synchronously up to its first yield inside StartCoroutine, and the value has to be in place before then.

CheckCoroutine is where another speedo's start pre-empts this one. It keeps stopping the coroutine and clearing _isRunning. I add two things there. It now sets _speedoCoroutine to null, and it zeroes _remainingTime. The coroutine also nulls _speedoCoroutine when it finishes naturally. So _speedoCoroutine is non-null only while a timer really exists, and CheckCoroutine stops calling StopCoroutine on enumerators that already ended. That call was harmless before, but misleading. As before, a pre-empted speedo never raises OnSpeedoEnd, because the new speedo has taken over the effect. I keep that comment, reworded for topping up instead of restarting.

I also expose the state as read-only properties: DirectionBlockTime, RemainingTime and IsRunning. That gives a camera or HUD that wants to track the real remaining time something better than SpeedoTime. RemainingTime returns zero whenever the effect is not running, so callers never see a stale value. SpeedoTime itself is unchanged. The camera still shakes for the nominal duration on a pickup, which now matches the length of the effect unless blocks extend it near its end.

What callers will notice is this. OnSpeedoStart now fires once per pickup and no longer once per direction block, so the camera, magneto and trigger handlers run only on real starts. OnSpeedoEnd still fires once, when the effect finishes naturally, exactly as it does now. The RunTests counter that increments on OnSpeedoEnd therefore sees the same count. gBonusRespawned is set at start and cleared at end as before. The old re-setting on each block was a no-op because the flag was already true.

One edge case is a speedo collected again while its own effect runs. The old coroutine is stopped without reaching its end section, so _isRunning stays true. The new coroutine sets it again right away and the count restarts from the full duration, which matches today. Another edge case is an OnSpeedoEnd listener that immediately starts something else. By then _speedoCoroutine is already null and _isRunning false, so a re-entrant ApplyBonus starts cleanly.

The header comment at the top of the file describes the old replace-with-one-second rule, so it needs rewriting to state the top-up rule and the fact that blocks no longer re-raise the start event. The _isRunning summary still holds and stays as it is.

A test should pin down several things. Pickup at t=0 with 5 s and a block at t=2 ends at t=5, and OnSpeedoStart is raised exactly once. A block at t=4.5 ends the effect at t=5.5. A block entered after the effect has ended changes nothing and raises nothing. A second speedo picked up mid-effect stops the first without an OnSpeedoEnd for it, and a later block does not extend the stopped one.

@@ -2,7 +2,8 @@
  * Speed pickup whose timed effect runs on the collecting MagnetoScript. It raises OnSpeedoStart
  * and OnSpeedoEnd and toggles gBonusRespawned. Every speedo listens to OnSpeedoStart, so starting
  * one stops another's timer. Each speedo also listens for direction-block entry: while its effect
- * runs, each block entered restarts the timer with one second, replacing whatever time remained.
+ * runs, each block entered tops the remaining time up to at least _directionBlockTime. A block
+ * never shortens the effect and never raises OnSpeedoStart again; only pickups do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
 	protected MeshRenderer _renderer;
 	[SerializeField]
 	private float _speedoTime = 5;
+	/// <summary>
+	/// Minimum time left on the effect right after entering a direction block while it runs.
+	/// </summary>
+	[SerializeField]
+	private float _directionBlockTime = 1;
 
 	private MeshRenderer[] _renderers;
 
 	private float _y;
 
 	private IEnumerator _speedoCoroutine;
+	/// <summary>
+	/// Seconds left on this speedo's effect, counted down by its coroutine; zero whenever it is
+	/// not running.
+	/// </summary>
+	private float _remainingTime;
 	/// <summary>
 	/// True only between the start and end of this speedo's coroutine; ContinueSpeedo acts only
 	/// while it is set.
@@ -66,6 +77,21 @@
 		get { return _speedoTime; }
 	}
 
+	public float DirectionBlockTime
+	{
+		get { return _directionBlockTime; }
+	}
+
+	public float RemainingTime
+	{
+		get { return _isRunning ? _remainingTime : 0; }
+	}
+
+	public bool IsRunning
+	{
+		get { return _isRunning; }
+	}
+
 	public override void Respawn(Vector3 position, bool localPosition)
 	{
 		InvisibleOffsetScript.Instance.Register(this);
@@ -98,15 +124,23 @@
 		OnOffScreen(this);
 	}
 
-	private IEnumerator SpeedoCoroutine(float time)
+	private IEnumerator SpeedoCoroutine()
 	{
 		_isRunning = true;
-		// Each restart raises this event again, which also stops any other speedo whose timer is
-		// running.
+		// Raised once per pickup; direction blocks only change _remainingTime and do not raise it
+		// again. Raising it also stops any other speedo whose timer is running.
 		OnSpeedoStart(this);
 		ABonusScript.gBonusRespawned = true;
-		yield return new WaitForSeconds(time);
+		// Always waits at least one frame, even for a zero duration.
+		do
+		{
+			yield return null;
+			_remainingTime -= Time.deltaTime;
+		}
+		while(_remainingTime > 0);
+		_remainingTime = 0;
 		_isRunning = false;
+		_speedoCoroutine = null;
 		OnSpeedoEnd(this);
 		ABonusScript.gBonusRespawned = false;
 	}
@@ -116,9 +150,11 @@
 		if(speedo != this && _speedoCoroutine != null)
 		{
 			_magneto.StopCoroutine(_speedoCoroutine);
-			// Marking a stopped speedo as not running keeps later direction blocks from restarting
-			// it; its OnSpeedoEnd never fires.
+			_speedoCoroutine = null;
+			// Marking a stopped speedo as not running keeps later direction blocks from topping it
+			// up; its OnSpeedoEnd never fires.
 			_isRunning = false;
+			_remainingTime = 0;
 		}
 	}
 
@@ -129,15 +165,10 @@
 			return;
 		}
 
-		if(_speedoCoroutine != null)
-		{
-			_magneto.StopCoroutine(_speedoCoroutine);
-		}
-
-		// Picked up at t=0 with a 5 s duration, a direction block entered at t=2 ends the effect
-		// at t=3.
-		_speedoCoroutine = SpeedoCoroutine(1.0f);
-		_magneto.StartCoroutine(_speedoCoroutine);
+		// Picked up at t=0 with a 5 s duration, a direction block entered at t=2 leaves the 3 s
+		// that remain, so the effect still ends at t=5; one entered at t=4.5 tops it up to 1 s,
+		// so it ends at t=5.5. The running coroutine keeps counting down the new value.
+		_remainingTime = Mathf.Max(_remainingTime, _directionBlockTime);
 	}
 
 	public override void ApplyBonus(MagnetoScript magneto)
@@ -154,7 +185,9 @@
 			_magneto.StopCoroutine(_speedoCoroutine);
 		}
 
-		_speedoCoroutine = SpeedoCoroutine(_speedoTime);
+		// Set before starting: the coroutine runs up to its first yield inside StartCoroutine.
+		_remainingTime = _speedoTime;
+		_speedoCoroutine = SpeedoCoroutine();
 		_magneto.StartCoroutine(_speedoCoroutine);
 
 		Despawn();
